When several achievement levels are earned close together, the toast names only the first award and sums up the rest as "(and N more)". Those other awards are never named anywhere. The queue is then cleared, so they are lost for good.

Rank entries also go wrong. Only the first queued rank is shown as a promotion. Any further rank stays in the queue and is shown as an ordinary award.

Every earned award should be named in some toast, with no more than a few names per toast. The player should see a single promotion line, for the rank they hold now.

When the panel is inactive and the queue has entries, Update goes forward through ProcessingAchievements. It removes the first entry whose Achievement.Name equals Achievements.Rank and keeps it as Rank. It then writes one award line from the first remaining entry and adds " (and {0} more)" if anything else remains. The promotion line follows, and then ProcessingAchievements.Clear() empties the whole queue before BringIn. Apart from that first award and that first rank, every other entry is gone before the player can see it.

There are two separate faults. The first is that awards are dropped. With five queued awards A to E, the label reads "You have been awarded\nA (and 4 more)", and B, C, D and E are then cleared. The player never learns what they were. The second concerns ranks. The forward loop breaks at the first rank it finds, so if two rank levels are queued (say a fast double promotion), the second one stays in the list. It can then end up as ProcessingAchievements[0] and be shown as "You have been awarded\n<rank name>". Or it is folded silently into the "more" count. Either way the promotion line names the older, superseded rank and not the one the player holds.

The fix is to stop folding the whole queue into one message. Each toast should take only what fits from the front of the queue and leave the rest for the next toast. The queue-and-panel cycle already supports this. Update only builds a toast when the panel's object is inactive and the queue is not empty. So whatever stays in ProcessingAchievements is picked up automatically once the panel has been dismissed and has deactivated. No extra state machine is needed. I only replace the Clear() with removal of the entries the toast actually used.

How many names belong in one toast should be adjustable, because the label's room depends on the prefab. I add a public int MaxAwardsPerToast with a default of 3. It sits next to DisplayTime, which already serves as a public tuning field. The prefab setup adds the component with AddComponent and sets only Panel and Label, so the default applies there. Values of zero or below would make a toast with no names and loop forever on an empty award section. I clamp with Math.Max(1, MaxAwardsPerToast), and System is already imported.

For ranks, I walk the queue from the back and remove every rank entry. The first one met on that walk is the latest one earned, and it becomes Rank. Earlier ranks are removed without a line of their own, because being promoted twice in a row reads best as "promoted to" the final rank. This also stops any rank from leaking into the award lines or the "more" count. The promotion line keeps its text and its position after the awards. It appears in the toast that is built right after the rank arrives.

I considered another approach: one toast per award, each shown for the full DisplayTime. With five awards that means five transitions and more than twenty-five seconds of toasts, which seems excessive. Batching a few names per toast keeps the count of toasts down and still names everything. I also considered keeping the single toast and listing every name in it. An unbounded list in a label built by MenuKit.Label will probably overflow the panel, so the cap is the safer choice.

The text building moves into its own private method, BuildDescription. It takes one toast's worth out of the queue and returns the text. Update then only assigns Label.Text, resets ShowTimer and calls BringIn. This keeps Update readable, and the method is the natural unit to check in a test. The method mutates the queue on purpose, so its summary says it takes entries out.

Examples with the default limit of three. A single award A gives "You have been awarded\nA", which is exactly the text a single award gets today, so the common case looks the same. Five awards A to E give "You have been awarded\nA\nB\nC\n(and 2 more to follow)". When that toast has been dismissed, a second toast reads "You have been awarded\nD\nE". Today the same five give "You have been awarded\nA (and 4 more)" and then nothing. The remainder count now says "to follow" because those awards really are shown later. Today's wording implied they were simply summed up.

A rank case: the queue holds rank Corporal, award A, then rank Sergeant. Today the forward loop takes Corporal. Sergeant remains and is counted, which gives "You have been awarded\nA (and 1 more)\nYou have been promoted to Corporal". Under the new lines both ranks are removed and Sergeant is kept. The text is "You have been awarded\nA\nYou have been promoted to Sergeant". A queue holding only ranks gives just the promotion line, as a single queued rank does today.

Edge cases. Levels earned while a toast is up are appended behind the leftovers. They are shown in earning order once the panel deactivates, which the existing comment already describes; I extend that comment to mention the leftovers. A rank earned while leftovers are waiting is shown with the next batch, which is correct. BuildDescription is only called when the queue is not empty, and all entries are either ranks or awards, so the text is never empty. The RemoveRange(0, Shown) call is safe because Shown never exceeds Count.

Three comments turn false and have to be mended. The file header says Update "folds the whole queue into one message, clears the queue". The ProcessingAchievements summary says it is "emptied all at once". The inline comments describe the old one-rank, "(and 2 more)" behaviour. The rest of the timer handling is left as it stands.

A test should pin down four things. One award must give exactly today's text. Awards beyond MaxAwardsPerToast must stay in the queue, in order, and appear in the next built text. Several queued ranks must give a single promotion line naming the last one, with no rank appearing as an award. A MaxAwardsPerToast of zero must still name one award per toast and empty the queue eventually.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed popup when achievement levels are earned. Start subscribes OnEarnAchievement to
  * the Achievements singleton's OnEarnLevel event, and OnDestroy unsubscribes it. Each earned level
- * is queued. When the panel is inactive and the queue has entries, Update folds the whole queue
- * into one message, clears the queue and brings the panel in. The timer counts down only while the
+ * is queued. When the panel is inactive and the queue has entries, Update takes one toast's worth
+ * out of the queue: every queued rank, shown as the latest promotion only, and up to
+ * MaxAwardsPerToast other awards in earning order. Anything left stays queued for the next toast,
+ * so every award is named in turn, and the panel is brought in. The timer counts down only while the
  * panel is active and not transitioning, and it dismisses the panel once it drops below zero.
  */
 using UnityEngine;
@@ -17,12 +19,19 @@
 
         public int DisplayTime = 5;
 
+        /// <summary>
+        /// Most award names listed in one toast. Further awards are shown in later toasts.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int MaxAwardsPerToast = 3;
+
         public UIPanel Panel;
 
         public SpriteText Label;
 
         /// <summary>
-        /// Filled by the event handler and emptied all at once whenever a toast is built.
+        /// Filled by the event handler. Each toast takes its entries from the front; entries that
+        /// do not fit in one toast wait here for the next.
         /// </summary>
         List<QueuedAchievement> ProcessingAchievements;
         float ShowTimer = 0.0f;
@@ -62,52 +71,67 @@
             //check for new achievements
             if( !Panel.gameObject.activeSelf && ProcessingAchievements.Count > 0 )
             {
-                // At most one rank entry is taken out, the first one found, so it gets its own
-                // promotion line.
-                QueuedAchievement? Rank = null;
-
-                for (int i = 0; i < ProcessingAchievements.Count; i++)
-                {
-                    if (ProcessingAchievements[i].Achievement.Name == Achievements.Rank)
-                    {
-                        Rank = ProcessingAchievements[i];
-                        ProcessingAchievements.RemoveAt(i);
-
-                        break;
-                    }
-                }
-
-                String Description = String.Empty;
-
-                // Three queued awards give "You have been awarded\n" plus the first name and "
-                // (and 2 more)".
-                if(ProcessingAchievements.Count>0)
-                {
-                    Description += "You have been awarded\n" + ProcessingAchievements[0].Level.AchievementName;
-
-                    if(ProcessingAchievements.Count>1)
-                        Description += String.Format(" (and {0} more)", ProcessingAchievements.Count - 1);
-                }
-
-                if( Rank != null)
-                {
-                    if(!String.IsNullOrEmpty(Description))
-                        Description += "\n";
-
-                    Description += "You have been promoted to " + Rank.Value.Level.AchievementName;
-                }
-
-                this.Label.Text = Description;
+                this.Label.Text = BuildDescription();
 
                 // Levels earned while the panel is active wait in the queue until the panel's
-                // object is inactive again.
-                ProcessingAchievements.Clear();
+                // object is inactive again, together with any awards this toast had no room for.
 
                 // The countdown starts only once BringIn's transition has ended, because Update
                 // skips frames where the panel is transitioning.
                 ShowTimer = DisplayTime;
                 Panel.BringIn();
             }
+        }
+
+        /// <summary>
+        /// Takes one toast's worth of entries out of the queue and returns the toast text.
+        /// </summary>
+        String BuildDescription()
+        {
+            // Every queued rank entry is taken out. Searching from the back finds the latest one
+            // earned, which is the rank now held; earlier ranks in the queue are superseded by it.
+            QueuedAchievement? Rank = null;
+
+            for (int i = ProcessingAchievements.Count - 1; i >= 0; i--)
+            {
+                if (ProcessingAchievements[i].Achievement.Name == Achievements.Rank)
+                {
+                    if (Rank == null)
+                        Rank = ProcessingAchievements[i];
+
+                    ProcessingAchievements.RemoveAt(i);
+                }
+            }
+
+            String Description = String.Empty;
+
+            // Five queued awards with the default limit of three give "You have been awarded"
+            // followed by the first three names on their own lines and "(and 2 more to follow)";
+            // the last two names make up the next toast.
+            int Shown = Math.Min(ProcessingAchievements.Count, Math.Max(1, MaxAwardsPerToast));
+
+            if (Shown > 0)
+            {
+                Description += "You have been awarded";
+
+                for (int i = 0; i < Shown; i++)
+                    Description += "\n" + ProcessingAchievements[i].Level.AchievementName;
+
+                ProcessingAchievements.RemoveRange(0, Shown);
+
+                if (ProcessingAchievements.Count > 0)
+                    Description += String.Format("\n(and {0} more to follow)", ProcessingAchievements.Count);
+            }
+
+            if (Rank != null)
+            {
+                if (!String.IsNullOrEmpty(Description))
+                    Description += "\n";
+
+                Description += "You have been promoted to " + Rank.Value.Level.AchievementName;
+            }
+
+            return Description;
         }
 
         void OnEarnAchievement(Achievement OwningAchievement, AchievementLevel Level)
